A dash counts the distance it asks for, not the distance the body covers. When a glide runs into a wall or the floor, the body stays put while the dash keeps pushing until its whole distance is used up, and the player is stuck in the ride for no gain. A dash that is clearly held in place should end early, with the same exit as a completed one. Brushing an obstacle for a moment, sliding along a surface at a shallow angle, or time being frozen must not cut a dash short. This should apply to every dash, with no change for callers.

The distance budget of a run is bookkept from intent. Each tick writes `r.Dir * spd` into the velocity field and then takes `spd * dt` off `r.Left`, whatever the body actually does with that velocity. In open air the two agree. Against something solid they part: the budget drains at full rate while the position hardly changes, and the run has no notion that anything is wrong.

The class comment lists the reasons a run ends: distance covered, time budget spent, or a body that is dead, not playing, stunned, not simulated here or inactive. Being pinned against a wall is none of these. So the ride holds on for as long as the full distance would have taken, and for all that time `IsDashing` keeps answering true, because it only asks whether the body is in `Runs`. Gravity is probably held off on the strength of that answer, which would make a pinned body hang on the wall instead of dropping; that is worth confirming in play.

Take the figures the existing comment already uses, speed 20 and dt 0.02, with a distance of 4. One tick asks for 0.4 units, so the budget lasts ten driven ticks. If the body starts flush against a wall in the dash direction, today it is pushed into that wall for all ten and travels nowhere. The player loses the whole ride.

The missing information is how far the body got since it was last driven. I can have that cheaply: at the end of a driven tick I store the position and the step just asked for, and at the start of the next one I project the real displacement onto `run.Dir` and compare. Projection matters more than raw distance, because a body shoved sideways or bounced backwards has moved, yet has made no headway along the dash.

I considered charging `r.Left` with real displacement instead of the commanded step. That would make the distance honest, but it makes the pinned case worse, since the budget would stop falling and only the time budget would let go. It would also alter how far every ordinary dash carries. A physics query ahead of the body is another route, but it needs a choice of layers and a radius and could disagree with whatever the game's own collision decides. Measuring the outcome asks the game directly.

The threshold has to let slides through. A body pressed against a flat surface at an angle keeps only the part of its motion that runs along the surface, and projecting that back onto the dash direction gives the square of the cosine of the angle. At 45 degrees that is half the step, so 0.2 out of 0.4. With the limit at a quarter, 0.1 here, such a slide continues. Only hits steeper than about 60 degrees to the surface fall under the limit, and those are the ones where the ride is really being spent on the wall.

One short tick is not proof. A corner may catch the body for a moment, or something may displace it backwards once. So I count consecutive short ticks and reset the count as soon as one shows enough headway; three in a row make the run blocked. In the pinned example the first tick has nothing to compare with and just drives, the second, third and fourth each find 0 moved against a needed 0.1, and the fourth ends the run with 2.8 of its 4 units unspent. That is three driven ticks where there were ten. If the third tick had found the full 0.4, the count would return to zero and the ride would go on.

Frozen time needs care, because a body that has no time to move looks exactly like one that is blocked. The check therefore sits after the early return for `dt <= 0f`. During a freeze neither the count nor the stored step and position change, so the first moving tick afterwards compares against the last step that was really asked for. Slow motion works out by itself, since the stored step is computed with the scaled `dt` of its own tick.

The end itself goes through `Finish(r, true)`, the same call that asks for the exit glide, so a blocked dash leaves as a completed one does rather than with a new behaviour of its own. I do not zero or reverse the velocity at the wall: the class promises never to negate it, and once the ride lets go, the collision handling can deal with what remains.

As for where to keep the record, the run object is shaped elsewhere, so I hold it beside the runs, in a private dictionary with the same `PlayerVelocity` key. The two must then live and die together. `Begin` sets a fresh record whenever it registers a run, so a new dash never inherits a half-filled count. Removal goes through one small helper that clears both entries. `Finish` calls it inside its `ReferenceEquals` guard, so ending a replaced run cannot wipe its successor's record, and the exception path in the Harmony prefix uses it too instead of removing only the run.

Callers need no change. The Spider-Sense dodge asks for speed 34 and the web zip passes its own reach and speed; neither call gains an argument, and `Begin` still reports only whether the dash started. What players will notice is that either move releases them sooner when it drives them into something solid. A dash so short that it finishes within three driven ticks behaves as before, because it is over before it can be judged.

Tests should pin down the tick on which a motionless body is released, that a free body still spends its whole distance, that a 45 degree slide survives, and that a single short tick followed by a good one resets the count. A freeze in the middle of a ride must add nothing to the count. I would also start a second dash on a body whose first has two short ticks against it, and check that the second gets its full three.

@@ -15,8 +15,9 @@
     /// Defensive details:
     /// * the prefix only does work while a dash is registered for that body (a Dictionary probe per
     ///   body per tick), so it is inert otherwise;
-    /// * a run ends when its distance is covered, its time budget runs out, or the body is dead,
-    ///   not playing, stunned, not simulated here or inactive;
+    /// * a run ends when its distance is covered, its time budget runs out, something solid holds
+    ///   the body in place, or the body is dead, not playing, stunned, not simulated here or
+    ///   inactive;
     /// * a watchdog Update ends runs whose body is gone, that were never ticked, or that are older
     ///   than three seconds.
     /// </summary>
@@ -25,6 +26,27 @@
         /// <summary>The live glides, keyed by the body being glided. At most one per body.</summary>
         internal static readonly Dictionary<PlayerVelocity, McuDashRun> Runs =
             new Dictionary<PlayerVelocity, McuDashRun>();
+
+        /// <summary>
+        /// Share of the asked step a body must really make along the dash direction. A quarter lets
+        /// a body slide along a surface it meets at up to about 60 degrees.
+        /// </summary>
+        private const float MinProgress = 0.25f;
+
+        /// <summary>Short ticks in a row after which a run counts as blocked.</summary>
+        private const int BlockedTicks = 3;
+
+        /// <summary>What the last driven tick asked of a body, and from where.</summary>
+        private class Progress
+        {
+            internal Vector2 From;
+            internal float Step;
+            internal int ShortTicks;
+        }
+
+        /// <summary>The progress record of each live glide, under the same keys as Runs.</summary>
+        private static readonly Dictionary<PlayerVelocity, Progress> Tracked =
+            new Dictionary<PlayerVelocity, Progress>();
 
         /// <summary>
         /// Starts a glide. At most ONE live glide per body: starting a new one finishes the
@@ -71,6 +93,8 @@
                 Tag = tag,
             };
             Runs[pv] = r;
+            // Always a fresh record, so a new dash never inherits the short ticks of an older one.
+            Tracked[pv] = new Progress();
 
             // Give it momentum now; the ticks carry the dash from here.
             McuNet.VelocityField.SetValue(pv, r.Dir * speed);
@@ -87,6 +111,37 @@
         {
             // The Count check keeps the common no-dash case from hashing on every gravity tick.
             return d != null && d.playerVel != null && Runs.Count > 0 && Runs.ContainsKey(d.playerVel);
+        }
+
+        /// <summary>Forgets the glide of a body together with its progress record.</summary>
+        internal static void Drop(PlayerVelocity pv)
+        {
+            Runs.Remove(pv);
+            Tracked.Remove(pv);
+        }
+
+        /// <summary>
+        /// Compares the way made since the last driven tick with the step that tick asked for.
+        /// True once the body has fallen short several ticks in a row.
+        /// </summary>
+        private static bool IsBlocked(McuDashRun run, Progress progress)
+        {
+            // The first tick has no earlier step to judge.
+            if (progress.Step <= 0f)
+            {
+                return false;
+            }
+
+            // Only headway along the dash counts; being pushed sideways or back is no progress.
+            Vector2 moved = (Vector2)run.Owner.transform.position - progress.From;
+            if (Vector2.Dot(moved, run.Dir) >= progress.Step * MinProgress)
+            {
+                progress.ShortTicks = 0;
+                return false;
+            }
+
+            progress.ShortTicks++;
+            return progress.ShortTicks >= BlockedTicks;
         }
 
         /// <summary>Called from the PlayerVelocity.FixedUpdate prefix: push one tick of the ride.</summary>
@@ -121,9 +176,19 @@
                 return;
             }
 
-            // With zero time there is nothing to move; the run waits with its budget intact.
+            // With zero time there is nothing to move; the run waits with its budget and its
+            // progress record intact.
             if (dt <= 0f)
             {
+                return;
+            }
+
+            // Judged only on ticks with time to move in, so a freeze never looks like an obstacle.
+            // A blocked run leaves with the same exit glide as a completed one.
+            Progress progress = Tracked[pv];
+            if (IsBlocked(r, progress))
+            {
+                Finish(r, true);
                 return;
             }
 
@@ -133,7 +198,11 @@
 
             McuNet.VelocityField.SetValue(pv, r.Dir * spd);
 
-            r.Left -= spd * dt;
+            // The next tick checks how much of this step the body really made.
+            progress.From = r.Owner.transform.position;
+            progress.Step = spd * dt;
+
+            r.Left -= progress.Step;
             r.TimeLeft -= dt;
             r.Ticks++;
         }
@@ -151,7 +220,7 @@
             // evict its successor.
             if (Runs.TryGetValue(run.Pv, out current) && ReferenceEquals(current, run))
             {
-                Runs.Remove(run.Pv);
+                Drop(run.Pv);
             }
 
             try
@@ -256,7 +325,7 @@
             catch (Exception e)
             {
                 // Abort THIS run; never let the prefix throw into the game's physics tick.
-                McuDash.Runs.Remove(__instance);
+                McuDash.Drop(__instance);
                 // The run is dropped without an exit glide; the body keeps whatever velocity the
                 // failed tick left.
                 McuLog.Warn("Dash tick", e);
